Window text is read into a fixed 1024-character buffer, so anything longer comes back silently cut off. This matters most for message boxes, whose error text can easily run past that length. The launcher then reports a clipped error with no sign that anything is missing. Title lookups have the same limit: a long title is compared or searched only in its first part, so a window can be missed. Window text should be read in full, whatever its length. Class names have a small system limit and can stay as they are.

Every text lookup in this helper goes through the private GetWindowText. It builds a StringBuilder with a capacity of 1024, passes that capacity to Win32.GetWindowText, and returns whatever landed in the buffer. The native call copies at most capacity minus one characters and adds the terminator. It gives no sign that it stopped early, so a window whose text is longer than 1023 characters produces its first 1023 characters and nothing else. The header comment says so openly. It reads as a known limitation, not a deliberate choice.

Three paths hit this. ReadMessageBoxContent collects the text of the Static children of a dialog, and RDS uses that text as the error message shown to the user. A message box with a long explanation, such as a certificate or policy error that lists details, can pass 1023 characters in a single Static control. Today the message is then cut off mid-sentence. FindWindows compares the whole title with ==, so a title over the limit can never equal the full string a caller passes. FindSessionWindow checks whether the title contains the session guid, and if the guid sits past character 1023 of a long title, the window is treated as absent.

Here is a concrete case. A Static control holds 1500 characters of text. Under the present code the StringBuilder of 1024 receives 1023 characters, and that is what goes into texts and then into the joined message. Under the new code the first read also returns 1023 characters. That fills the buffer, so the text is read again with a capacity of 2048, which returns all 1500 characters. The second read is shorter than 2047, so it is taken as complete. A short title such as "Windows Security" gives 16 characters on the first read. That is below 1023, so it returns at once exactly as it does today, and the caller that searches for that title sees no difference.

I want the reader to size its buffer from the result it gets back, not from a separate length query. The helper calls only GetWindowText, GetClassName, EnumWindows, EnumChildWindows, GetWindowThreadProcessId, IsWindowVisible and GetWindowRect on the Win32 class. I do not want to rely on another import that probably is not declared there. A growing loop needs nothing new. It starts at the same 1024 and keeps the common case at a single read. It doubles the capacity only when the result filled the buffer. The test is the length of the StringBuilder against capacity minus one, which is the most the native call can write. So I do not depend on the return value of the P/Invoke either, which the file ignores today. The starting size becomes a named constant next to DialogClassName, so the number has one home.

One edge case is text of exactly capacity minus one characters. It looks the same as truncated text, so it costs one extra read that returns the same string, and then the loop stops. If the handle is stale or the call fails, the buffer stays empty. Zero is below capacity minus one, so the loop returns an empty string immediately, the same result as today. The loop cannot run forever on a real window, because every round doubles the room and window text is finite. Capacity overflow would need text of about a billion characters, so I leave the loop without a cap. A cap would only bring back the truncation this change is meant to remove.

ReadMessageBoxContent calls GetWindowText twice for every Static child with non-blank text, once for the blank check and once to add the text. That was wasteful before. Now one long control could mean two rounds of growing reads, and the two reads could even disagree if the control changes in between. So the child branch will check the class first, read the text once into a local, and then test and add that same string. The class check still comes first, as the && ordering ensures today, so non-Static children are never read. Blank texts are still skipped and enumeration order is kept. The join with Environment.NewLine and the null result for a dialog without text stay the same.

GetClassName keeps its fixed buffer of 256. Class names have a small system limit. The only comparisons made in this file are with "#32770" and "Static", which fit with lots of room to spare. Growing that buffer would add reads with no case it fixes. The header comment currently says both title and class text come back truncated. That becomes false for window text, so I will rewrite it: window text is read in full, starting from 1024 and growing, and class names still use the fixed 256 buffer. The GetWindowText method also gets a short summary explaining why the loop exists, because the native call's silent truncation is not obvious to the next reader.

For callers nothing changes in signature or in the result for text that already fit. GetWindowRectangle is untouched, so the NetScaler, StoreFront and RDS size lookups behave as before. FindSessionWindow still returns IntPtr.Zero when nothing matches, so the RDP and Receiver helpers that compare against zero keep working. The RDS connector's lookup of "Windows Security" still matches as before. The only change a caller can notice is intended: longer texts now come back whole, and long titles can now match.

A test should pin down the boundaries. The cases are a text of 1022 characters, one of exactly 1023, and one of 1500 or more. Each should come back whole from whichever public method reads it. For example, ReadMessageBoxContent on a test dialog whose Static text is 1500 characters should return exactly that text. FindWindows should find a window whose title is longer than 1023 characters when given the full title, and FindSessionWindow should find the session guid placed after character 1023 of a long title. A dialog with a blank Static control and one text control should still return only the text, confirming that the single read keeps the blank filter.

The rest of the file stays as it is. GetTopLevelWindows still snapshots the windows first, and the filtering order in each lookup is unchanged. The visibility and process checks in the dialog search are also left alone.

@@ -1,7 +1,8 @@
 /*
  * Window lookups built on Win32. Each lookup first snapshots all top-level windows, then filters
- * them by title, owning process or class. Title and class text are read into fixed buffers of 1024
- * and 256 characters, so longer text comes back truncated.
+ * them by title, owning process or class. Window text is read in full: the buffer starts at 1024
+ * characters and grows until the text fits. Class names are read into a fixed buffer of 256
+ * characters, which holds every class name compared here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public static class Win32WindowHelper
     {
         private const string DialogClassName = "#32770";
+
+        private const int InitialWindowTextCapacity = 1024;
 
         public static Rectangle GetWindowRectangle(IntPtr handle)
         {
@@ -44,9 +47,14 @@
             // text are kept, in enumeration order.
             Win32.EnumChildWindows(dialog, (child, _) =>
             {
-                if (GetClassName(child) == "Static" && !string.IsNullOrWhiteSpace(GetWindowText(child)))
+                if (GetClassName(child) == "Static")
                 {
-                    texts.Add(GetWindowText(child));
+                    // Read once, so the text that passes the blank check is the text that is kept.
+                    var text = GetWindowText(child);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        texts.Add(text);
+                    }
                 }
 
                 return true;
@@ -80,11 +88,27 @@
             return windows;
         }
 
+        /// <summary>
+        /// Reads the whole text of <paramref name="handle"/>. GetWindowText copies at most
+        /// capacity - 1 characters and drops the rest without notice, so a result that fills the
+        /// buffer may be truncated and is read again with twice the room.
+        /// </summary>
         private static string GetWindowText(IntPtr handle)
         {
-            var text = new StringBuilder(1024);
-            Win32.GetWindowText(handle, text, text.Capacity);
-            return text.ToString();
+            var capacity = InitialWindowTextCapacity;
+            while (true)
+            {
+                var text = new StringBuilder(capacity);
+                Win32.GetWindowText(handle, text, text.Capacity);
+                // A shorter result is complete. A failed read leaves the buffer empty and ends here
+                // too. Text of exactly capacity - 1 characters costs one more read with the same result.
+                if (text.Length < capacity - 1)
+                {
+                    return text.ToString();
+                }
+
+                capacity *= 2;
+            }
         }
 
         private static string GetClassName(IntPtr handle)
